SelsatiaPasswordBox only honours CheckSecurity and NumericPassword as they stand when its template is applied. If a form switches either one later, the inner password box keeps the old setting, and switching CheckSecurity off leaves the last strength dots and the help button on screen. Applying a template again also leaves the control listening to the earlier inner box and stacks up its key handling.

Both properties should take effect whenever they change. With checking off, the strength display should look the way the template draws it, and a replaced template should leave nothing behind.

The trouble starts in ApplyTemplateDispatched. Once the decorator is found, its ValidateSecurity is set from CheckSecurity and its NumericPassword from the control's property of the same name, and the comment there says outright that later changes do not reach the decorator. Both dependency properties are registered without a change callback, so nothing in their registration reacts when a binding or a line of code sets them afterwards.

That matters because CheckSecurity binds two-way by default, so it is clearly meant to be driven from a view model. A view model that decides after loading whether strength should be checked ends up with a control whose property says one thing and whose inner box still does the other. NumericPassword is half live: the outer typed-text filter reads it on every input, while the decorator holds the value it was given at template time.

Take a concrete case. The template is applied with CheckSecurity true, the box has focus and the decorator reports middle. HandleSecurityInformation makes the help button visible and shows the low and middle dots in yellow. Now CheckSecurity becomes false. With the present lines the decorator's ValidateSecurity stays true, and the two yellow dots and the help button remain, because false only stops further updates and nothing takes the old picture away. With the new lines, ValidateSecurity becomes false at once and the dots and the button lose the values this control has put on them.

The opposite case is a template applied with CheckSecurity false that is switched to true later. Today ValidateSecurity stays false, so the decorator probably never evaluates the password and no dots appear however long the user types. Afterwards the decorator is told to validate at the moment of the switch, and the next strength value it reports is drawn as usual.

The natural place for this is a property changed callback on each of the two registrations, leading to one small instance method per property. ApplyTemplateDispatched calls the same two methods, so the initial copy and the later change cannot drift apart. I prefer that to putting the logic into the CLR setters, because bindings and styles go through the dependency property system and bypass those setters. A binding from the outer property to the decorator would need ValidateSecurity and NumericPassword to be dependency properties there, which I would have to check first; a callback only needs the assignments the control already makes.

Callbacks can fire before any template exists, for example when the attributes are set from XAML. PasswordBoxDecorator is null then, so both methods return early and the template code picks up the current value later. The NumericPassword metadata can state a default alongside the callback it now carries, and I state false, which is what an unspecified bool property has anyway.

For switching off I have to decide what the display should look like. Forcing everything to Hidden would be easy, but this control cannot know whether the template starts the help button as Hidden, Collapsed or Visible, or whether a trigger governs it. Clearing the local Visibility and Fill hands the decision back to the template, which gives the same look as a control where checking has never been on. When nothing has been drawn yet, clearing has no effect.

For switching on I considered reading SecurityInformation from the decorator and drawing it straight away. I decide against it: while validation was off, that value is probably a default or a result for an older password, and a red dot beside a strong password is worse than no dot until the next report. If the decorator reports as soon as ValidateSecurity is set, the event is already wired and the value is drawn then, provided the inner box has focus. Whether it does so still needs checking, but either behaviour is handled honestly.

The second half of the problem is template replacement. WPF calls OnApplyTemplate for each new template, and each pass through ApplyTemplateDispatched adds another KeyDown handler to the control itself and wires the decorator it finds without letting go of the previous one. After two passes a single key press refreshes the Caps Lock marker twice, and the earlier decorator still calls into this control. If both passes resolve the same decorator, its three events are subscribed twice as well.

The KeyDown subscription belongs to the control rather than to the template, so it moves to the constructor, into the branch that already excludes designer instances. The marker method does nothing while the rectangle is missing, so subscribing earlier is harmless. The decorator's three handlers are removed at the start of ApplyTemplateDispatched, before the field is overwritten. I do this there and not in OnApplyTemplate because the lookup goes through Dispatch.Action and may run later; until it does, the control keeps a consistent set of old parts instead of a half-cleared one.

One leftover needs thought. If the old box has focus when it is replaced, its LostFocus is no longer heard, so UpdateSecurityLevel can stay true until the new box is next left. The drawing code still checks that the new inner box is focused after hiding the dots, so nothing wrong is shown. Forcing the flag to false would be worse, because a repeated pass that finds the same focused box would freeze its display. I also do not carry a typed password into a new template; that is a separate matter.

Since the dots now have to be both drawn and given back, three separate ellipse fields get awkward. I keep them in one array ordered from low to high and let drawing mean the first so many dots in one colour. Low and tooShort draw one red dot, middle two yellow, high three green, and any other value none, exactly as now. For high, the present code first fills all three yellow and then green; afterwards they are filled green once. Hidden dots may carry a different fill than before, which nobody can see.

The conditions around the drawing stay the same. All three dots and the help button must be found, UpdateSecurityLevel must be true, the dots are hidden before the focus check, and the help button only appears after it. I keep the yellow brush lookup ahead of the switch, so an application without that resource fails in the same cases as today. The array starts empty, which is safe for the clearing loop, and an empty set never reaches the drawing because the help button is still null at that point.

Tests should pin the following. Changing CheckSecurity and NumericPassword after the template is applied changes the decorator's matching values in both directions. Switching CheckSecurity off after a middle result leaves no local Visibility or Fill on the dots and no local Visibility on the help button. Setting either property before a template exists does not throw, and the value arrives when the template does. After a second template, an event from the first decorator leaves the control untouched, and one strength report from the current decorator is handled once. The four drawing outcomes deserve a case each, because that code is rearranged.

@@ -1,9 +1,12 @@
 /*
  * Wraps a PasswordBoxDecorator from the control template and adds a three-dot strength display, a
  * Caps Lock marker, a hint text and optional digit-only input. OnApplyTemplate hands
- * ApplyTemplateDispatched to Dispatch.Action, and that method resolves the named parts, wires the
- * decorator's focus and property-change events, and copies CheckSecurity and NumericPassword onto
- * it. When the decorator reports a new SecurityInformation, the value is cached and
+ * ApplyTemplateDispatched to Dispatch.Action, and that method lets go of the decorator of an
+ * earlier template, resolves the named parts, wires the decorator's focus and property-change
+ * events, and passes CheckSecurity and NumericPassword on to it. Later changes of these two
+ * properties reach the decorator through their change callbacks; switching CheckSecurity off also
+ * returns the strength display to the look the template gives it.
+ * When the decorator reports a new SecurityInformation, the value is cached and
  * HandleSecurityInformation redraws the dots, but only while UpdateSecurityLevel is true; the
  * focus handlers switch that flag on and off. The Caps Lock marker is refreshed on focus, on key
  * presses in this control, and on the main window's PreviewKeyDown between Loaded and Unloaded.
@@ -40,15 +43,17 @@
     public class SelsatiaPasswordBox : Control, IWeakEventListenerHost
     {
         /// <summary>
-        /// Read only in two places: when the template is applied, where it is copied to the
-        /// decorator's ValidateSecurity, and on each decorator property change, where false stops
-        /// all strength updates.
+        /// Passed on to the decorator's ValidateSecurity when the template is applied and again on
+        /// every later change. It is also read on each decorator property change, where false
+        /// stops all strength updates. Switching it off takes the strength display back to the
+        /// state defined by the template.
         /// </summary>
         public static readonly DependencyProperty CheckSecurityProperty =
             DependencyProperty.Register("CheckSecurity", typeof(bool), typeof(SelsatiaPasswordBox),
                                         new FrameworkPropertyMetadata(false,
                                                                       FrameworkPropertyMetadataOptions.
-                                                                          BindsTwoWayByDefault));
+                                                                          BindsTwoWayByDefault,
+                                                                      OnCheckSecurityChanged));
 
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register("Description", typeof(string), typeof(SelsatiaPasswordBox));
@@ -73,11 +78,13 @@
                 new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Filters typed text in OnPreviewTextInput on every input, but reaches the decorator only
-        /// as a one-time copy when the template is applied.
+        /// Filters typed text in OnPreviewTextInput on every input, and is passed on to the
+        /// decorator when the template is applied and on every later change. A password that is
+        /// already in the box is left as it is.
         /// </summary>
         public static readonly DependencyProperty NumericPasswordProperty =
-            DependencyProperty.Register("NumericPassword", typeof(bool), typeof(SelsatiaPasswordBox));
+            DependencyProperty.Register("NumericPassword", typeof(bool), typeof(SelsatiaPasswordBox),
+                new PropertyMetadata(false, OnNumericPasswordChanged));
 
         public static readonly DependencyProperty IsRepetitionBoxProperty =
             DependencyProperty.Register("IsRepetitionBox", typeof(bool), typeof(SelsatiaPasswordBox));
@@ -93,9 +100,11 @@
         public static readonly DependencyProperty UpdateSecurityLevelProperty =
             DependencyProperty.Register("UpdateSecurityLevel", typeof(bool), typeof(SelsatiaPasswordBox));
 
-        private Ellipse ellipseLow;
-        private Ellipse ellipseMiddle;
-        private Ellipse ellipseHigh;
+        /// <summary>
+        /// The strength dots in the order low, middle, high. The array is empty until the template
+        /// parts have been looked up; after that, a dot missing from the template is a null entry.
+        /// </summary>
+        private Ellipse[] securityLevelDots = new Ellipse[0];
         /// <summary>
         /// Last strength value reported by the decorator, cached so HandleSecurityInformation can
         /// read it.
@@ -116,11 +125,13 @@
             Focusable = false;
             this.PreviewTextInput += OnPreviewTextInput;
             // Designer instances attach neither Loaded nor Unloaded, so no main-window keyboard
-            // hook is made for them.
+            // hook is made for them. KeyDown is attached here and not with the template parts,
+            // because it belongs to this control and must not pile up when a template is replaced.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 Unloaded += SelsatiaPasswordBoxUnloaded;
                 Loaded += SelsatiaPasswordBoxLoaded;
+                KeyDown += SelsatiaPasswordBoxKeyDown;
             }
             CapsLockKeyStateToVisibility();
         }
@@ -215,8 +226,9 @@
             }
             base.OnApplyTemplate();
             // Part lookup runs through Dispatch.Action instead of directly here. Until
-            // ApplyTemplateDispatched has run, the part fields, PasswordBoxDecorator and
-            // HintTextBlock are still null.
+            // ApplyTemplateDispatched has run for the first time, the parts, PasswordBoxDecorator
+            // and HintTextBlock are not available. When a template is replaced later, they keep
+            // pointing to the parts of the earlier template until it has run again.
             Dispatch.Action(ApplyTemplateDispatched, DispatcherPriority.Normal, true);
         }
 
@@ -248,6 +260,63 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void OnCheckSecurityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelsatiaPasswordBox)d).ApplyCheckSecurity();
+        }
+
+        private static void OnNumericPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelsatiaPasswordBox)d).ApplyNumericPassword();
+        }
+
+        /// <summary>
+        /// Brings the decorator and the strength display in line with CheckSecurity. Before the
+        /// template parts are found there is nothing to do; ApplyTemplateDispatched calls this
+        /// method again.
+        /// </summary>
+        private void ApplyCheckSecurity()
+        {
+            if (PasswordBoxDecorator == null)
+            {
+                return;
+            }
+
+            PasswordBoxDecorator.ValidateSecurity = CheckSecurity;
+
+            // After switching on, nothing is drawn here: the strength known so far may belong to
+            // an older password, so the dots wait for the next value the decorator reports.
+            if (!CheckSecurity)
+            {
+                RestoreSecurityLevelParts();
+            }
+        }
+
+        private void ApplyNumericPassword()
+        {
+            if (PasswordBoxDecorator == null)
+            {
+                return;
+            }
+
+            PasswordBoxDecorator.NumericPassword = NumericPassword;
+        }
+
+        /// <summary>
+        /// Removes the values HandleSecurityInformation has set on the dots and the help button,
+        /// so the values from the template apply again. Parts that were never drawn are unaffected.
+        /// </summary>
+        private void RestoreSecurityLevelParts()
+        {
+            foreach (var dot in securityLevelDots)
+            {
+                dot?.ClearValue(VisibilityProperty);
+                dot?.ClearValue(Shape.FillProperty);
+            }
+
+            buttonHelpChapter?.ClearValue(VisibilityProperty);
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // PreviewTextInput tunnels, so this runs before the inner password box sees the text.
@@ -299,12 +368,33 @@
                 : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Stops listening to the decorator found by an earlier run of ApplyTemplateDispatched, so
+        /// a replaced inner box no longer acts on this control and one that is found again is not
+        /// wired twice.
+        /// </summary>
+        private void DetachPasswordBoxDecorator()
+        {
+            if (PasswordBoxDecorator == null)
+            {
+                return;
+            }
+
+            PasswordBoxDecorator.PropertyChanged -= PasswordBoxDecoratorPropertyChanged;
+            PasswordBoxDecorator.GotFocus -= PasswordBoxDecoratorGotFocus;
+            PasswordBoxDecorator.LostFocus -= PasswordBoxDecoratorLostFocus;
+        }
+
         private void ApplyTemplateDispatched()
         {
-            this.KeyDown += SelsatiaPasswordBoxKeyDown;
-            this.ellipseLow = this.Template.FindName("PART_EllipseSecurityLevelLow", this) as Ellipse;
-            this.ellipseMiddle = this.Template.FindName("PART_EllipseSecurityLevelMiddle", this) as Ellipse;
-            this.ellipseHigh = this.Template.FindName("PART_EllipseSecurityLevelHigh", this) as Ellipse;
+            DetachPasswordBoxDecorator();
+
+            this.securityLevelDots = new[]
+            {
+                this.Template.FindName("PART_EllipseSecurityLevelLow", this) as Ellipse,
+                this.Template.FindName("PART_EllipseSecurityLevelMiddle", this) as Ellipse,
+                this.Template.FindName("PART_EllipseSecurityLevelHigh", this) as Ellipse
+            };
 
             this.PasswordBoxDecorator = this.Template.FindName("PART_PasswordBox", this) as PasswordBoxDecorator;
             this.rectangleCapsLock = this.Template.FindName("PART_RectangleCapsLock", this) as Rectangle;
@@ -317,12 +407,13 @@
             if (this.PasswordBoxDecorator != null)
             {
                 this.PasswordBoxDecorator.PropertyChanged += PasswordBoxDecoratorPropertyChanged;
-                // CheckSecurity and NumericPassword are copied once here, so later changes to them
-                // on this control do not reach the decorator.
-                this.PasswordBoxDecorator.ValidateSecurity = this.CheckSecurity;
+                // PropertyChanged is wired first, so a strength value reported while the settings
+                // are passed on is not missed. Later changes of CheckSecurity and NumericPassword
+                // go through the same two methods.
+                ApplyCheckSecurity();
                 this.PasswordBoxDecorator.GotFocus += PasswordBoxDecoratorGotFocus;
                 this.PasswordBoxDecorator.LostFocus += PasswordBoxDecoratorLostFocus;
-                this.PasswordBoxDecorator.NumericPassword = this.NumericPassword;
+                ApplyNumericPassword();
             }
 
             // The first point at which the Caps Lock rectangle exists and can be shown.
@@ -381,59 +472,59 @@
             }
 
             // Nothing changes unless updates are enabled and all four display parts were found.
-            if (UpdateSecurityLevel && ellipseHigh != null && ellipseLow != null && ellipseMiddle != null && buttonHelpChapter != null)
-            {
-                // reset status
-                ellipseHigh.Visibility = Visibility.Hidden;
-                ellipseLow.Visibility = Visibility.Hidden;
-                ellipseMiddle.Visibility = Visibility.Hidden;
-
-                // The dots are hidden first, so when the inner box is not focused they stay
-                // hidden. The help button is only made visible past this check.
-                if (!this.PasswordBoxDecorator.PasswordBox.IsFocused)
-                {
-                    return;
-                }
-
-                buttonHelpChapter.Visibility = Visibility.Visible;
-                // Application.FindResource throws when a key is missing, so the yellow, red and
-                // green brushes must exist in the application resources.
-                var brushYellow = Application.Current.FindResource("SelsatiaPasswordYellow") as Brush;
-                ellipseHigh.Fill = brushYellow;
-                ellipseLow.Fill = brushYellow;
-                ellipseMiddle.Fill = brushYellow;
-
-                // Worked cases: low or tooShort shows one red dot, middle shows two yellow dots,
-                // high shows three green dots, and any other value hides all three. Every branch
-                // sets all three visibilities.
-                switch (securityInformation)
-                {
-                    case PasswordSecurityInformation.low:
-                    case PasswordSecurityInformation.tooShort:
-                        ellipseLow.Fill = Application.Current.FindResource("SelsatiaPasswordRed") as Brush;
-                        ellipseHigh.Visibility = Visibility.Hidden;
-                        ellipseLow.Visibility = Visibility.Visible;
-                        ellipseMiddle.Visibility = Visibility.Hidden;
-                        break;
-                    case PasswordSecurityInformation.middle:
-                        ellipseHigh.Visibility = Visibility.Hidden;
-                        ellipseLow.Visibility = Visibility.Visible;
-                        ellipseMiddle.Visibility = Visibility.Visible;
-                        break;
-                    case PasswordSecurityInformation.high:
-                        ellipseHigh.Visibility = Visibility.Visible;
-                        ellipseLow.Visibility = Visibility.Visible;
-                        ellipseMiddle.Visibility = Visibility.Visible;
-                        ellipseHigh.Fill = Application.Current.FindResource("SelsatiaPasswordGreen") as Brush;
-                        ellipseLow.Fill = Application.Current.FindResource("SelsatiaPasswordGreen") as Brush;
-                        ellipseMiddle.Fill = Application.Current.FindResource("SelsatiaPasswordGreen") as Brush;
-                        break;
-                    default:
-                        ellipseHigh.Visibility = Visibility.Hidden;
-                        ellipseLow.Visibility = Visibility.Hidden;
-                        ellipseMiddle.Visibility = Visibility.Hidden;
-                        break;
-                }
+            if (!UpdateSecurityLevel || buttonHelpChapter == null || securityLevelDots.Any(part => part == null))
+            {
+                return;
+            }
+
+            // reset status
+            foreach (var dot in securityLevelDots)
+            {
+                dot.Visibility = Visibility.Hidden;
+            }
+
+            // The dots are hidden first, so when the inner box is not focused they stay hidden.
+            // The help button is only made visible past this check.
+            if (!this.PasswordBoxDecorator.PasswordBox.IsFocused)
+            {
+                return;
+            }
+
+            buttonHelpChapter.Visibility = Visibility.Visible;
+            // Application.FindResource throws when a key is missing, so the yellow, red and green
+            // brushes must exist in the application resources.
+            var brushYellow = Application.Current.FindResource("SelsatiaPasswordYellow") as Brush;
+
+            // Worked cases: low or tooShort shows one red dot, middle shows two yellow dots, high
+            // shows three green dots, and any other value hides all three.
+            switch (securityInformation)
+            {
+                case PasswordSecurityInformation.low:
+                case PasswordSecurityInformation.tooShort:
+                    DrawSecurityLevelDots(1, Application.Current.FindResource("SelsatiaPasswordRed") as Brush);
+                    break;
+                case PasswordSecurityInformation.middle:
+                    DrawSecurityLevelDots(2, brushYellow);
+                    break;
+                case PasswordSecurityInformation.high:
+                    DrawSecurityLevelDots(3, Application.Current.FindResource("SelsatiaPasswordGreen") as Brush);
+                    break;
+                default:
+                    DrawSecurityLevelDots(0, brushYellow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count dots, starting with the low one, and hides the others. All dots
+        /// get the same fill. The caller makes sure that no dot is missing.
+        /// </summary>
+        private void DrawSecurityLevelDots(int count, Brush fill)
+        {
+            for (var i = 0; i < securityLevelDots.Length; i++)
+            {
+                securityLevelDots[i].Fill = fill;
+                securityLevelDots[i].Visibility = i < count ? Visibility.Visible : Visibility.Hidden;
             }
         }
     }
